The drawing code in SAPTabControl says the same things several times over. The selected tab's fill colour is written out in three places, the tab border chooses between two identical pens, and the first, selected and remaining tabs each have their own near-copy of the outline, caption and underline code. A tweak to the tab shape or colour can easily reach one copy and miss another. Please state each colour and each shared edge once, keeping only the real differences. Tabs must look exactly as they do now. The underline's pen should also be released after use, like the other drawing objects.

The tab painting is correct as far as I can read it, but it is written so that one visual decision lives in several places. The colour 222, 223, 206 appears once as the fill of the selected tab and twice more in the line drawn beneath it. That line only works because it blends into the fill, so the three literals have to agree, and nothing in the code makes them agree.

The border routine is the plainest case. It compares the index with SelectedIndex and then creates a white pen in either branch. Someone reading it has to compare both branches to learn that the condition has no effect. One white pen says the same thing, and the DrawPath call and the Dispose after it carry on as before.

The background routine has a genuine choice, since selected and unselected tabs get different fills, but it spreads that choice over two brush constructions. It also calls GetTabRect and throws the result away. The fill needs only the path it is handed, so that call contributes nothing to the picture. I choose a colour, build one brush from it, and drop the unused lookup.

For the colours I want two named static fields, one per state, rather than reading the control's BackColor. The existing comment says the selected fill matches the layout default, which makes BackColor tempting. But BackColor can be set from outside, and tying the fill to it would change what appears on screen whenever someone does so. Fixed values keep today's behaviour, and the comment about the match moves to where the values are now defined.

The caption area is computed for the first tab and then overwritten for every later one. The two rectangles differ in a single quantity, the number of pixels skipped on the left, which is also taken off the width. For the first tab that is the tab height, to clear the slant, and for the rest it is 5. Naming that offset and building the rectangle once makes the relation between position and width visible.

With the bounds the comment already uses, Left 2, Width 60 and Height 15, the first caption starts at x = 17 and is 45 wide. The present lines give that directly, and the new ones give it through an offset of 15. For a second tab at Left 62 with the same size, the present code first builds a rectangle at 77 and then replaces it with one at 67, 55 wide. The new code goes straight to 67 and 55.

The underline is drawn by a switch with one case for index 0, one for -1 and a default. Its two drawing branches use the same y, the same right end and the same colour, and differ only in whether the left end is moved in by 2. There is also an oddity in that the default branch assigns a rightEdge variable declared inside case 0, which is legal because the switch block is one scope but awkward to read.

I replace the switch with an early return for -1 and a single drawing path, where the left end is r.Left + 2 for the first tab and r.Left otherwise. The return comes before GetTabRect, so the unselected state still never asks for the rectangle of tab -1. Taking Top as 2 for the example tabs, the line at y = 18 runs from 4 to 60 for the first tab and from 62 to 120 for the second, as it does today.

Both underline branches create their pen inside the DrawLine call, so nothing can dispose of it and it waits for the finalizer. The border and background routines release their objects straight after use. Once there is only one pen, holding it in a local and disposing of it costs one line, so I include that. It does not affect what is drawn, and I follow the explicit Dispose style already used here rather than bringing in using blocks.

The outline is where most of the repetition sits. Three branches build nearly the same shape, and the right edge is identical in all of them. The top edge always ends at Right - 3 and always begins 4 pixels after the slant or bevel finishes: Left + Height + 4 following Left + Height, and Left + 8 following Left + 4. So the start point and the x where the slant ends are enough to describe the variable part of the left side.

I set those three values for the first tab, override them for later tabs, and then add the segments once. The bottom edge remains conditional, because the first tab's outline is deliberately left open there. Adding the segment for every tab would be shorter still, but DrawPath would then stroke a white line along the bottom of the first tab, which is a visible change.

For the first tab at Left 2, Top 2, Width 60 and Height 15, both versions produce (3,18) to (17,4), then (21,2) to (59,2), then (61,4) to (61,18). For the second tab at Left 62 when selected, both begin (63,7) to (66,4) and finish with a bottom edge from (121,18) to (63,18). Unselected, it begins at (62,8) instead and the bottom edge ends at (62,18). The segment order is unchanged as well, which matters because the path joins consecutive segments with connecting lines.

I considered splitting the outline into a separate method per tab kind, since the branches invite it. That would give each shape a name but keep the shared edges copied, which is the actual problem. A general shape description with lists of points would go too far the other way for two shapes and a one-pixel shift. A few locals inside the existing method keep the arithmetic next to the calls that use it, and no signature changes.

A test should pin the pixels rather than the structure: render the control to a bitmap with two or three tabs and compare the result before and after, with the first tab selected, with a later one selected, and with nothing selected. Those cases cover both underline starts, both bevel positions, both fills and the early return. The left column of a later tab deserves a close look, since the one-pixel shift between its selected and unselected outlines is the easiest detail to lose.

@@ -18,6 +18,15 @@
         #region Components
 
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region Colors
+
+        // The selected tab uses the same fill colour as LayoutFactory's default background,
+        // which SAPTabPage also uses; the other tabs use a different colour.
+        private static readonly Color SelectedTabColor = Color.FromArgb(222, 223, 206);
+        private static readonly Color UnselectedTabColor = Color.FromArgb(206, 207, 189);
 
         #endregion
 
@@ -81,36 +90,16 @@
         }
         private void PaintTabBackground(Graphics graph, int index, GraphicsPath path)
         {
-            Brush br;
-            this.GetTabRect(index);
-
-            // The selected tab uses the same fill colour as LayoutFactory's default background,
-            // which SAPTabPage also uses; the other tabs use a different colour.
-            if (index == this.SelectedIndex)
-            {
-               br = new SolidBrush(Color.FromArgb(222, 223, 206));
-            }
-            else
-            {
-                 br = new SolidBrush(Color.FromArgb(206, 207, 189));
-            }
+            Color fillColor = index == this.SelectedIndex ? SelectedTabColor : UnselectedTabColor;
+            Brush br = new SolidBrush(fillColor);
             graph.FillPath(br, path);
             br.Dispose();
         }
 
         private void PaintTabBorder(Graphics graph, int index, GraphicsPath path)
         {
-           Pen pen;
-
-            if (index == this.SelectedIndex)
-            {
-                pen = new Pen(Color.White);
-            }
-            else
-            {
-              pen = new Pen(Color.White);
-            }
-                graph.DrawPath(pen, path);
+            Pen pen = new Pen(Color.White);
+            graph.DrawPath(pen, path);
             pen.Dispose();
         }
         private void PaintTabText(Graphics graph, int index)
@@ -120,11 +109,8 @@
             // The first tab's caption area starts after its slanted edge. With bounds Left 2,
             // Width 60 and Height 15, it runs from x = 17 and is 45 wide. Later tabs skip only 5
             // pixels.
-            RectangleF tabTextArea = new RectangleF(tabBounds.Left + tabBounds.Height, tabBounds.Top, tabBounds.Width - tabBounds.Height, tabBounds.Height);
-            if (index > 0)
-            {
-                tabTextArea = new RectangleF(tabBounds.Left + 5, tabBounds.Top, tabBounds.Width - 5, tabBounds.Height);
-            }
+            int captionOffset = index == 0 ? tabBounds.Height : 5;
+            RectangleF tabTextArea = new RectangleF(tabBounds.Left + captionOffset, tabBounds.Top, tabBounds.Width - captionOffset, tabBounds.Height);
             String tabHeader = this.TabPages[index].Text;
 
             StringFormat sf = new StringFormat();
@@ -155,23 +141,18 @@
             // SelectedIndex is -1 when nothing is selected, and then no line is drawn. The first
             // tab's line starts two pixels in and later tabs' lines start at the tab's left edge.
             // Both stop two pixels short of the right edge.
-            switch (this.SelectedIndex)
-            {
-                case 0:
-                    Rectangle r1 = this.GetTabRect(this.SelectedIndex);
-                    Int32 rightEdge = r1.Right;
-                    // The line is one pixel below the tab rectangle, at the same y where GetPath
-                    // ends the tab outlines, and uses the selected-tab fill colour.
-                    e.Graphics.DrawLine(new Pen(Color.FromArgb(222, 223, 206)), r1.Left + 2, r1.Bottom + 1, rightEdge - 2, r1.Bottom + 1);
-                    break;
-                case -1:
-                    break;
-                default:
-                    Rectangle r = this.GetTabRect(this.SelectedIndex);
-                    rightEdge = r.Right;
-                    e.Graphics.DrawLine(new Pen(Color.FromArgb(222, 223, 206)), r.Left, r.Bottom + 1, rightEdge -2, r.Bottom + 1);
-                    break;
-            }
+            if (this.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            Rectangle r = this.GetTabRect(this.SelectedIndex);
+            int leftEdge = this.SelectedIndex == 0 ? r.Left + 2 : r.Left;
+            // The line is one pixel below the tab rectangle, at the same y where GetPath
+            // ends the tab outlines, and uses the selected-tab fill colour.
+            Pen pen = new Pen(SelectedTabColor);
+            e.Graphics.DrawLine(pen, leftEdge, r.Bottom + 1, r.Right - 2, r.Bottom + 1);
+            pen.Dispose();
         }
 
 
@@ -186,32 +167,26 @@
             // The first tab's outline is open at the bottom. It is a slant from the bottom-left up
             // to Left + Height at the top, then the top edge, then the right edge. FillPath closes
             // the figure back to its start when filling.
-            if (index == 0)
-            {
-                path.AddLine(tabBounds.Left + 1, tabBounds.Bottom + 1, tabBounds.Left + tabBounds.Height, tabBounds.Top + 2);
-                path.AddLine(tabBounds.Left + tabBounds.Height + 4, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
-                path.AddLine(tabBounds.Right - 1, tabBounds.Top + 2, tabBounds.Right - 1, tabBounds.Bottom + 1);
-            }
-            else
+            int startX = tabBounds.Left + 1;
+            int startY = tabBounds.Bottom + 1;
+            int slantEndX = tabBounds.Left + tabBounds.Height;
+            if (index > 0)
             {
                 // Other tabs get a short bevel at the top-left, the top edge, the right edge and a
                 // bottom edge. The selected tab starts one pixel further right and one pixel
                 // higher than the others.
-                if (index == this.SelectedIndex)
-                {
-                    path.AddLine(tabBounds.Left + 1, tabBounds.Top + 5, tabBounds.Left + 4, tabBounds.Top + 2);
-                    path.AddLine(tabBounds.Left + 8, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
-                    path.AddLine(tabBounds.Right - 1, tabBounds.Top + 2, tabBounds.Right - 1, tabBounds.Bottom + 1);
-                    path.AddLine(tabBounds.Right - 1, tabBounds.Bottom + 1, tabBounds.Left + 1, tabBounds.Bottom + 1);
-
-                }
-                else
-                {
-                    path.AddLine(tabBounds.Left, tabBounds.Top + 6, tabBounds.Left + 4, tabBounds.Top + 2);
-                    path.AddLine(tabBounds.Left + 8, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
-                    path.AddLine(tabBounds.Right - 1, tabBounds.Top + 2, tabBounds.Right - 1, tabBounds.Bottom + 1);
-                    path.AddLine(tabBounds.Right - 1, tabBounds.Bottom + 1, tabBounds.Left, tabBounds.Bottom + 1);
-                }
+                bool isSelected = index == this.SelectedIndex;
+                startX = isSelected ? tabBounds.Left + 1 : tabBounds.Left;
+                startY = isSelected ? tabBounds.Top + 5 : tabBounds.Top + 6;
+                slantEndX = tabBounds.Left + 4;
+            }
+
+            path.AddLine(startX, startY, slantEndX, tabBounds.Top + 2);
+            path.AddLine(slantEndX + 4, tabBounds.Top, tabBounds.Right - 3, tabBounds.Top);
+            path.AddLine(tabBounds.Right - 1, tabBounds.Top + 2, tabBounds.Right - 1, tabBounds.Bottom + 1);
+            if (index > 0)
+            {
+                path.AddLine(tabBounds.Right - 1, tabBounds.Bottom + 1, startX, tabBounds.Bottom + 1);
             }
             return path;
         }
